After SetRYPX runs, a caller cannot tell which training code the employee actually received. The number it passes is not always the one used. A 0, or anything past the end of the group, becomes the next free number, and the form code relies on this by passing 9999 when no usable number was typed. The caller also cannot tell how many colleagues were renumbered. Callers should be able to read the employee's final code and sort number, and the count of other employees whose codes were rewritten. Existing calls must keep working unchanged.

SetRYPX works out a three-character prefix from sec_id and o_sf. It reads every other employee in the same dept_id/sec_id/etype_id group, ordered by old code, and numbers them 1, 2, 3… while skipping xh. It then gives emp_id its own code and writes all of them to Employeeunfix and Employeefix. The only thing handed back is a bool. The code actually stored for emp_id exists only inside the os array, as the result of context.db.DBString, and it is lost when the method returns.

This matters because the number used is often not the one requested. The line "if (xh == 0 || xh > k) xh = k;" swaps an out-of-range request for the next free slot. The create-employee forms pass 9999 whenever the typed value is not an integer, so for them the final number is almost never what they passed. The string s_kssxh is built from the unclamped xh before the group is read, so it is not the stored code either. A caller that wants to show or log the result would have to query the tables again with the same time and version clauses.

Changing the return type to string would break every call that uses the bool, including the test assertions and the console example that prints the result. An overload with an out parameter would work, but it doubles the entry point for one method. I will instead record the outcome on the instance and expose it through read-only properties: LastCode, LastNumber and LastRenumbered. The object is already stateful because sql1 is cached per instance, so keeping the last result there fits. Callers that ignore the properties see no difference.

Inside the method, the stored code is now built once into a local, s_code. That local feeds both the os entry for emp_id and LastCode, so the two can never drift apart. LastCode holds the plain string without DBString quoting, because that is what a caller would display. LastNumber is xh after clamping. LastRenumbered is mz.Count - 1, because mz holds every other employee of the group plus emp_id last. The count covers every colleague whose code was rewritten, even one whose number happens to be unchanged, because the update loops rewrite them all.

On entry, all three values go back to null or 0. They are assigned only just before "return true", after both update loops have run. A call that finds no row, or one that throws partway through the updates, therefore leaves LastCode null and the counts at 0, and never leaves values from an earlier call. The doc comment on SetRYPX gets one line saying the properties describe a true result.

Here are two examples with sec_id 7, o_sf "0" and four other employees. With xh 9999, the loop ends with k at 4, k++ makes it 5, and xh becomes 5. Today the caller learns only "true". Afterwards LastCode is "07000005", LastNumber is 5 and LastRenumbered is 4. With xh 3, the others get 1, 2, 4 and 5, and k ends at 6. Because 3 is not above 6, xh stays 3, so LastCode is "07000003", LastNumber is 3 and LastRenumbered is 4. In both cases the database writes are exactly the same as now.

Some edge cases need care. For etype 1 or 2 with a blank efc00, o_sf is "0", and the prefix still goes through the same truncation to three characters. s_code is built from the already-truncated s_xh, so a sec_id of 123 gives a code starting "230", just as the stored one does. Reusing one PXBH instance for several employees is safe, because every call resets the values before doing any work.

Tests should pin down a few things. After SetRYPX(103, 1), LastNumber should be 1 and LastCode should end in "00001". Passing 9999 should give a LastNumber equal to the group size plus one. After SetRYPX(999, 1) returns false, LastCode should be null and LastRenumbered should be 0, even on an instance that succeeded earlier.

@@ -18,6 +18,38 @@
 		private string sql1 = "";
 		private string sql2 = "";
 
+		// Outcome of the last SetRYPX call on this instance.
+		private string lastCode = null;
+		private int lastNumber = 0;
+		private int lastRenumbered = 0;
+
+		/// <summary>
+		/// The code given to emp_id by the last SetRYPX call that returned true, such as
+		/// "07000005". Null before any call and after a call that returned false.
+		/// </summary>
+		public string LastCode
+		{
+			get { return lastCode; }
+		}
+
+		/// <summary>
+		/// The sort number behind LastCode. It differs from the xh passed in when xh was 0 or
+		/// past the end and was turned into the next free number. 0 when LastCode is null.
+		/// </summary>
+		public int LastNumber
+		{
+			get { return lastNumber; }
+		}
+
+		/// <summary>
+		/// How many other employees of the same group had their code rewritten by the last
+		/// SetRYPX call. 0 when LastCode is null.
+		/// </summary>
+		public int LastRenumbered
+		{
+			get { return lastRenumbered; }
+		}
+
 		public PXBH(Context _context) 
 		{
 			context = _context;
@@ -26,10 +58,14 @@
 		/// <summary>
 		/// Returns false and renumbers nothing when no row matches emp_id. Codes are the
 		/// three-character prefix plus a five-digit number, such as "070" + "00003".
+		/// After a true result LastCode, LastNumber and LastRenumbered describe what was set.
 		/// </summary>
 		public bool SetRYPX(int emp_id,int xh)
 		{
 			TimeScope ts = new TimeScope(context);
+			lastCode = null;
+			lastNumber = 0;
+			lastRenumbered = 0;
 
 			string o_sf = "0";
 
@@ -124,7 +160,8 @@
 				// An xh of 0, or one past the end, becomes the next free number. With four others,
 				// an xh of 0 or 9 becomes 5.
 				if (xh == 0 || xh > k) xh = k;
-				object[] os = {emp_id ,context.db.DBString(s_xh + xh.ToString().PadLeft(5,'0'))};
+				string s_code = s_xh + xh.ToString().PadLeft(5,'0');
+				object[] os = {emp_id ,context.db.DBString(s_code)};
 				mz.Add(os);
 				// The reader is closed before the updates run on the same context.
 				context.Reader.Close();
@@ -154,6 +191,10 @@
 					object[] objs = (object[])mz[i];
 					context.ExecuteNonQuery(String.Format(sql4,objs));
 				}
+				// Recorded only once both tables are updated.
+				lastCode = s_code;
+				lastNumber = xh;
+				lastRenumbered = mz.Count - 1;
 				return true;
 			}
 			else
